The device-help scene can only aim the camera at a part from straight in front, ten units away. Nothing can check whether the right help entry still opens when the device is seen from the side, from above or from further off, which is how it is really viewed. Callers need a way to aim at a part from a chosen distance and angle.

Today `Aim(int part)` takes the world position of the marker's parent, which is the part itself, and calls the two-point `Aim` with a camera position of `at - new Vector3(0, 0, 10)`. The camera therefore always stands ten units back along world z, looking straight down +z at the part. The two-point overload can do more, since it turns any from/at pair into pitch and yaw with `Math.Atan2`. But to get an oblique view of a part, a caller has to reach into `markers[i].transform.parent.position` and do the trigonometry itself. One caller already does this for part 22 from a corner. The scene's job is to stand in for real viewing conditions, so looking at a part from an angle or from further away should be a single call.

I will add an overload `Aim(int part, float distance, float yaw, float pitch)`. It places the camera on a sphere of radius `distance` around the part. Yaw is in degrees and turns the camera to the right of the part about the vertical. Pitch raises it above the part. The camera position is worked out from sines and cosines of the two angles and then handed to the existing two-point `Aim`, so the rotation logic lives in one place. `Aim(int part)` becomes `Aim(part, 10, 0, 0)` and its comment points at the new overload. I prefer this to adding an offset vector parameter. Distance and angles are how a viewer actually moves around the device, and they keep the part exactly in the centre of the view, which is what the existing "Puts the camera … looking at it" contract promises. The overload only uses `Math`, `Vector3` construction and subtraction, which this file already relies on.

The existing call must give exactly what it gives today, because the tests call `Aim(0)`, `Aim(3)`, `Aim(4)` and `Aim(5)`. With yaw and pitch both 0, `Math.Sin(0)` is exactly 0 and `Math.Cos(0)` exactly 1. The offset is then (-0, -0, 10), and `at - offset` equals `at - (0, 0, 10)` bit for bit. The direction handed on is (0, 0, 10) as before, so pitch and yaw come out as 0.

Here is an example. If a part sits at world (0, 0, 10), which is probably where part 12 ends up, then `Aim(12, 10, 90, 0)` gives an offset of about (-10, 0, 0). That puts the camera at (10, 0, 10), and the two-point overload turns it to yaw atan2(-10, ~0) = -90°, looking left at the part. `Aim(12, 20, 0, 30)` puts the camera about 10 above and about 17.3 in front of the part, with pitch 30° downward. At pitch ±90 the horizontal components collapse to rounding noise, so the yaw the two-point overload derives is arbitrary, much as with a real camera looking straight down. I leave that alone rather than special-case it. A negative distance simply puts the camera behind the part, looking back at it, which is still a valid view.

A test should pin down three things. First, `Aim(i)` and `Aim(i, 10, 0, 0)` must leave the same camera position and rotation. Second, a sideways aim must still centre the part. Third, the panel should show that part's entry when aimed at it from a moderate angle.

@@ -57,9 +57,24 @@
 			(float)(Math.Atan2(d.x, d.z) * 180 / Math.PI), 0);
 	}
 
-	/// <summary>Puts the camera 10 in front of part i, looking at it.</summary>
+	/// <summary>Puts the camera 10 in front of part i, looking at it; the same as Aim(part, 10, 0, 0).</summary>
 	public static void Aim(int part) {
+		Aim(part, 10, 0, 0);
+	}
+
+	/// <summary>
+	/// Puts the camera distance away from part i, looking at it. yaw turns the camera to the right
+	/// of the part around the vertical and pitch raises it above the part, both in degrees; with both
+	/// 0 the camera stands straight in front of the part.
+	/// </summary>
+	public static void Aim(int part, float distance, float yaw, float pitch) {
 		Vector3 at = markers[part].transform.parent.position;
-		Aim(at - new Vector3(0, 0, 10), at);
+		double y = yaw * Math.PI / 180, p = pitch * Math.PI / 180;
+		// Points from the camera to the part.
+		Vector3 offset = new Vector3(
+			(float)(-Math.Sin(y) * Math.Cos(p) * distance),
+			(float)(-Math.Sin(p) * distance),
+			(float)(Math.Cos(y) * Math.Cos(p) * distance));
+		Aim(at - offset, at);
 	}
 }
